The consumable slots on the HUD show a cooldown but do not act on it. While the sweep is running, a filled slot looks as bright as a ready one, its button still works, and a click still sends the selection event. The sweep is also drawn over empty and locked slots, where there is nothing to wait for.

A filled slot on cooldown should look dimmed and ignore clicks, then return to normal when the cooldown ends. Refilling, emptying or locking a slot mid-cooldown must leave it in the right state. Empty and locked slots should show no sweep.

The `Cooldown` setter writes the value into the overlay's `fillAmount` and then calls `ActivateCooldown` with true or false, depending on whether the fill is above zero. That is the right moment to react, but `ActivateCooldown` has an empty body. The slot therefore knows when it is cooling down and does nothing with it beyond drawing the overlay.

Meanwhile the button is driven only by what the slot contains. The filled branch of `Fill` sets `m_button.isEnabled` to true, while `Empty` and `Lock` set it to false. None of them considers the cooldown, and `OnClick` goes straight to `Dispatch`. Whether the handler of `HUDItemSelect` refuses an item that is still cooling down has to be checked, but even if it does, the slot still replays its particle and looks as though the click counted.

The tempting small fix is to put `m_button.isEnabled = !p_activate` into `ActivateCooldown`. That is wrong as soon as the contents matter. `HUDBattle` assigns the same cooldown to four slots, so an empty or locked slot would have its button switched on when the shared cooldown reached zero. A `Fill` in the middle of a cooldown would equally switch the button back on too early. Two independent facts decide the button, and each writer knows only one of them.

So I keep both facts on the slot: `m_filled` for the contents and `m_coolingDown` for the timer. `Fill`, `Empty` and `Lock` report the first through `SetFilled`, `ActivateCooldown` reports the second, and `RefreshSlot` is the only place that turns the pair into button, colour and overlay. A bool is enough for the contents, because empty and locked differ only in the sprite they show, and those assignments stay where they are.

Take a slot with three items whose `Cooldown` becomes 0.4. Today the fill is 0.4, the button stays enabled and the card keeps its colour, so a click dispatches the event. With the new behaviour the fill is still 0.4, but the button is disabled and a card coloured (1, 1, 1, 1) is drawn at (0.5, 0.5, 0.5, 1). When `Cooldown` goes to 0, the button is enabled again and the colour returns to (1, 1, 1, 1).

Now take a slot that is locked while the fill is 0.4. Today the sweep keeps running across the locked sprite. Afterwards `Lock` clears `m_filled`, so the overlay component is disabled, the sprite is shown in its normal colour and the button is off. When the cooldown reaches 0, `m_filled && !m_coolingDown` is still false, so the slot stays unusable. The same path covers the last item being used up: once `Empty` has run, the end of the cooldown cannot revive the button.

The cooldown is probably assigned every frame while it runs, so `ActivateCooldown` returns early when the flag does not change. This saves repeated child lookups, but it matters for correctness as well. `Start` sets `Cooldown` to 0, and on a slot that has never cooled down this must not touch the button. With the early return, that first assignment leaves the button exactly as it was set up.

One case does change. A slot that has never gone through `Fill`, `Empty` or `Lock` counts as not filled, so its first cooldown disables its button, and the button stays off until `Fill` runs with items in stock. I accept that, since a slot without a card has nothing to select, and the HUD probably fills or empties its slots before a battle cooldown can start. That order is worth checking once.

For the dimming I scale red, green and blue by a constant and leave alpha alone, so the card does not let the background through. The colour is stored when dimming begins and restored when it ends, instead of assuming white, because the sprite may carry its own tint. `DimContent` ignores repeated calls for the same reason: if `Fill` runs twice during one cooldown, a second pass would otherwise store the already darkened colour and halve it again to 0.25. One thing to check in the scene is that the button does not tween the colour of the same content sprite, since the two would then compete.

For the overlay I switch off the component and leave the fill value alone. `HUDBattle` writes the cooldown to every slot, and the `Cooldown` getter reads `fillAmount` back, so forcing the fill to zero on an empty slot would change what the property reports and would lose the progress. With only the drawing disabled, a slot that is refilled at 0.4 shows its sweep from 0.4 straight away.

Disabling the button stops input that goes through it, but `OnClick` is public and can be called directly. I therefore also return at its top while the slot is cooling down, before the event, the count refresh and the particle. I deliberately do not extend that check to empty or locked slots: a direct call there dispatches today, and nothing about the cooldown asks for that to change. A click that itself starts the cooldown is not affected, because the check has already passed when `Dispatch` runs, so the rest of the method still completes.

The setter can now hand its comparison directly to `ActivateCooldown`. The outcome is the same as with the two branches, including the detail that it tests the fill as the sprite holds it and not the raw value. An exact zero, or anything that leaves the fill at or below zero, counts as finished.

A test should pin down the combinations and not just the simple run. It should cover a filled slot going to 0.4 and back to 0, `Fill` at 0.4 leaving the button disabled, and `Lock` and `Empty` at 0.4 followed by 0 leaving it disabled. It should also check that the content colour after two calls to `Fill` within one cooldown returns to its starting value, that `Cooldown` still reads 0.4 on an empty slot, and that `OnClick` during a cooldown dispatches nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one consumable slot on the HUD, with its state read from the profile by ID. Fill shows the
  * card sprite and count, or the empty state when none remain. A click dispatches a selection
- * event, refreshes the count, replays the particle, and soon rechecks the amount. Child widgets
- * are found by name on every access.
+ * event, refreshes the count, replays the particle, and soon rechecks the amount. While a cooldown
+ * runs, a filled slot is dimmed and takes no clicks; empty and locked slots show no cooldown. Child
+ * widgets are found by name on every access.
  */
 using UnityEngine;
 using jaldatec.events;
@@ -10,6 +11,19 @@
 public class HUDConsumable : OmniverseEntity
 {
 	public ConsumableID ID;
+
+	// Share of the card's own brightness that is left while the slot cools down.
+	private const float COOLDOWN_BRIGHTNESS = 0.5f;
+
+	// True only while the slot shows a usable card, so false for both empty and locked.
+	private bool m_filled = false;
+
+	private bool m_coolingDown = false;
+
+	private bool m_dimmed = false;
+
+	// Colour of the content before it was dimmed. Only meaningful while m_dimmed is true.
+	private Color m_contentColor;
 
 	private UISprite m_content
 	{
@@ -49,14 +63,7 @@
 		set
 		{
 			m_cooldown.fillAmount = value;
-			if(m_cooldown.fillAmount > 0)
-			{
-				ActivateCooldown(true);
-			}
-			else
-			{
-				ActivateCooldown(false);
-			}
+			ActivateCooldown(m_cooldown.fillAmount > 0);
 		}
 	}
 
@@ -78,7 +85,7 @@
 		{
 			m_content.spriteName = p_card.Sprite;
 			m_amountTxt.text = m_amount+"";
-			m_button.isEnabled = true;
+			SetFilled(true);
 		}
 	}
 
@@ -87,7 +94,7 @@
 		m_content.spriteName = "empty";
 		m_amountTxt.text = string.Empty;
 
-		m_button.isEnabled = false;
+		SetFilled(false);
 	}
 
 	public void Lock()
@@ -95,11 +102,17 @@
 		m_content.spriteName = "locked";
 		m_amountTxt.text = string.Empty;
 
-		m_button.isEnabled = false;
+		SetFilled(false);
 	}
 
 	public void OnClick()
 	{
+		// The button is disabled during a cooldown, but this method can also be called directly.
+		if(m_coolingDown)
+		{
+			return;
+		}
+
 		Dispatch(new BaseEvent(OmniverseUIEvent.HUDItemSelect, new object[]{name}));
 		m_amountTxt.text =  m_amount + "";
 		ActivateParticle();
@@ -109,9 +122,63 @@
 		Invoke("CheckAmount", 0.083333336f);
 	}
 
+	/// <summary>
+	/// Called on every write to Cooldown, so only a real start or end refreshes the slot.
+	/// </summary>
 	private void ActivateCooldown(bool p_activate)
 	{
-
+		if(m_coolingDown == p_activate)
+		{
+			return;
+		}
+
+		m_coolingDown = p_activate;
+		RefreshSlot();
+	}
+
+	private void SetFilled(bool p_filled)
+	{
+		m_filled = p_filled;
+		RefreshSlot();
+	}
+
+	/// <summary>
+	/// Derives button, overlay and card colour from the contents and the cooldown together, so
+	/// neither can undo what the other requires.
+	/// </summary>
+	private void RefreshSlot()
+	{
+		m_button.isEnabled = m_filled && !m_coolingDown;
+
+		// Only the drawing is switched off. The fill keeps its value for the Cooldown getter.
+		m_cooldown.enabled = m_filled;
+
+		DimContent(m_filled && m_coolingDown);
+	}
+
+	private void DimContent(bool p_dim)
+	{
+		// Dimming twice would store the darkened colour as the one to restore.
+		if(m_dimmed == p_dim)
+		{
+			return;
+		}
+
+		m_dimmed = p_dim;
+
+		if(p_dim)
+		{
+			Color color = m_content.color;
+			m_contentColor = color;
+			color.r *= COOLDOWN_BRIGHTNESS;
+			color.g *= COOLDOWN_BRIGHTNESS;
+			color.b *= COOLDOWN_BRIGHTNESS;
+			m_content.color = color;
+		}
+		else
+		{
+			m_content.color = m_contentColor;
+		}
 	}
 
 	private void CheckAmount()
